The fire effects on the opponent's board can drift away from what the server reports. When a position that already burns is reported again, by a spread or after a relogin, a second effect is spawned over the first, and the first can never be put out. A relogin also leaves fires burning at positions the server no longer lists. The front-row highlight decides whether a block burns from its column number, not from where the fire stands. Each burning position should have exactly one effect, a relogin should leave only the listed fires, and the highlight should match the board.

The whole skill rests on Fires agreeing with what stands on the board. Every later step, whether it removes a fire or decides which blocks to offer, goes through that dictionary. So an effect that exists in the scene but has no entry is out of reach for good, and an entry the server has dropped misleads whatever reads it. The present lines allow both.

The first cause is in fn_AddFire. It always calls Instantiate on FireChain and then writes Fires[posID] through the indexer. If posID already has an entry, the old Transform is overwritten and nothing destroys its object. The effect stays where it was placed, directly under the new one, and no code holding only Fires can find it again. fn_SkillOut avoids this by checking ContainsKey before it calls, but that protection belongs to the one caller and not to the method.

Take a board where position 7 burns with effect A and the spread step receives the pairs [1, 7]. Today a second effect B is spawned at the same place, Fires[7] becomes B, and A is orphaned. When [0, 7] arrives later, the removal branch finds B, drops the entry and destroys B, and the player still sees A burning on a block the server considers clear. With the new lines, fn_AddFire finds A, returns it and spawns nothing, so [0, 7] destroys A and the block really goes dark.

The second cause is in fn_SetRelogin, which only adds. Say Fires holds A at 2 and B at 5, and the relogin list is [5, 8]. At present A survives at 2 although the list does not name it, B is orphaned under a fresh effect at 5, and a new one appears at 8. Afterwards the board shows four effects where the server knows of two. Under the new lines A is destroyed, B stays as it is, and only position 8 gets a new effect.

The third weakness is in fn_ShowOppFirstEmptyBlocks_NotFire. It asks Fires.ContainsKey(x) with a bare column index, while the keys are position IDs and the effect is placed through GetXY. That is right only if the ID of every front-row block happens to equal its column. Probably the numbering does run that way for row 0, which still has to be checked, but the highlight should not depend on a coincidence that the placing code never assumes. I make it ask whether any burning position maps, through GetXY, to column x and row 0. If the numbering already lines up, the same blocks light up as before; if it does not, the highlight becomes correct.

For the duplicate effect I could destroy the old one and keep the new one, or keep the old one and spawn nothing. I choose to keep the old. fn_SkillOut already treats a burning position that way, so the two paths end up with one rule, and a fire that is simply confirmed does not restart its animation. It also means the check can live in fn_AddFire alone, and fn_SkillOut can call it without asking first. Its result does not change: a position without a fire gets one, and a position with one is left alone.

fn_AddFire still has to return a usable Transform, because the spread step probably takes the position for its floating text from it. Returning the stored effect covers that, since it was placed on the same block when it was created. The text for a type 1 pair therefore still appears when the position was burning already. I leave that as it is, because the server did report the event, and I reword the comment on the pairs so that it no longer claims a fire is always added.

For the relogin, the simplest alternative is to drop every fire and spawn the listed ones again. That gives the right end state, but it tears down effects that are still valid and makes them flash. Instead I first collect the IDs in Fires that the list lacks, remove those, and then pass each listed ID to fn_AddFire. The collecting step needs its own list because a dictionary must not lose entries while its keys are being enumerated. This reads idList as the complete set of burning positions, which is what a relogin probably carries; if some server message sends only part of it, that would need another look.

Removing a fire is now needed in two places, so it becomes one private helper used by the spread step and the relogin. It keeps the order the spread branch has today: the entry leaves Fires first, and the object is destroyed after that. An ID with no entry is silently ignored, as the ContainsKey check does now, so a [0, 3] pair for a position that does not burn still does nothing.

A few edge cases follow from this. A relogin list that repeats an ID, such as [4, 4], yields one effect where it yields two today. An empty list clears the fires, where today it leaves them all standing. On a fresh component Fires is empty, so nothing is stale and the listed fires are simply created, just as now. The Contains test on idList compares boxed integers by value, and the loop below it already casts each element to int, so the types agree.

The cost of the front-row check is a walk over the burning positions for each column. That is a few dozen steps at most on a board of this kind, and it runs when the pick display is reset, so I see no reason to keep a second index that would have to be kept in step. PlayerScript only attaches I_TianDan with AddComponent, and the overridden methods keep their signatures, so nothing there has to change.

A test should count effect objects in the scene as well as entries in Fires, because the entry count alone hides the orphan. It should add a fire twice at one position and then remove it, expecting none left. It should relogin from {2, 5} with [5, 8], expecting the object at 5 to be the same instance and nothing at 2. For the highlight, it should place fires in row 0 and in another row, and expect only the column of the front-row fire to stay unlit.

@@ -33,13 +33,28 @@
         BackupPickTrans = null;
     }
 
+    // 对手第一排的第 x 列是否有火焰
+    private bool fn_isFrontBlockBurning(byte x)
+    {
+        foreach (int posID in Fires.Keys)
+        {
+            CoordXY xy = GetXY(posID);
+            if (xy.x == x && xy.y == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void fn_ShowOppFirstEmptyBlocks_NotFire()
     {
-        // Only row 0 is scanned, and the lookup uses the column index x as the key, so a front-row
-        // block counts as burning only when its position ID equals x.
+        // Only row 0 is scanned. A block counts as burning when the position ID of some fire maps
+        // to it through GetXY, the same mapping fn_AddFire uses to place the effect.
         for (byte x = 0; x < LISTNUM_X; ++x)
         {
-            if (!Fires.ContainsKey(x))
+            if (!fn_isFrontBlockBurning(x))
             {
                 oppBlocks[x, 0].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
             }
@@ -85,16 +100,36 @@
         Para1 = PickBlock2_Script.Coord_X;
     }
 
+    private void fn_RemoveFire(int posID)
+    {
+        Transform fireTrans;
+        if (!Fires.TryGetValue(posID, out fireTrans))
+        {
+            return;
+        }
+
+        // The entry is removed before the object is destroyed, so Fires never keeps a destroyed
+        // transform.
+        Fires.Remove(posID);
+        DestroyImmediate(fireTrans.gameObject);
+    }
+
     private Transform fn_AddFire(int posID)
     {
+        // A position that already burns keeps its effect; a second one would replace the entry in
+        // Fires and leave the first effect on the board with nothing able to remove it.
+        Transform _FX_Fire;
+        if (Fires.TryGetValue(posID, out _FX_Fire))
+        {
+            return _FX_Fire;
+        }
+
         CoordXY xy = GetXY(posID);
 
         BlockScript script = oppBlocks[xy.x, xy.y];
-        Transform _FX_Fire = Instantiate(playerScript.MainScript.FireChain);
-
-        // The indexer replaces any existing entry for posID instead of throwing as Add would;
-        // fn_SkillOut checks ContainsKey before calling.
-        Fires[posID] = _FX_Fire;
+        _FX_Fire = Instantiate(playerScript.MainScript.FireChain);
+
+        Fires.Add(posID, _FX_Fire);
         _FX_Fire.position = script.transform.position;
 
         return _FX_Fire;
@@ -110,10 +145,7 @@
         playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_PutDown);
 
         // 创建火焰
-        if (!Fires.ContainsKey(No_x))
-        {
-            fn_AddFire(No_x);
-        }
+        fn_AddFire(No_x);
 
         yield return null;
     }
@@ -156,9 +188,9 @@
         else if (skillID == 3)
         {
             int typeVal, posID;
-            // idList holds (type, position) pairs: type 1 adds a fire and shows a text; any other
-            // type removes one. Example: [1, 7, 0, 3] adds a fire at 7, then removes the fire at
-            // 3.
+            // idList holds (type, position) pairs: type 1 adds a fire unless the position already
+            // burns, and shows a text either way; any other type removes one. Example:
+            // [1, 7, 0, 3] adds a fire at 7, then removes the fire at 3.
             for (int i = 0; i < idList.Count; i += 2)
             {
                 typeVal = (int)idList[i];
@@ -174,14 +206,7 @@
                 }
                 else //   删除
                 {
-                    if (Fires.ContainsKey(posID))
-                    {
-                        Transform fireTrans = Fires[posID];
-                        // The entry is removed before the object is destroyed, so Fires never
-                        // keeps a destroyed transform.
-                        Fires.Remove(posID);
-                        DestroyImmediate(fireTrans.gameObject);
-                    }
+                    fn_RemoveFire(posID);
                 }
             }
         }
@@ -191,8 +216,23 @@
 
     public override void fn_SetRelogin(List<object> buffList, List<object> idList)
     {
-        // Existing entries are not cleared first; each listed position gets a new effect through
-        // fn_AddFire.
+        // idList is taken as the full set of burning positions, so fires it does not name are
+        // removed. They are collected first, since entries cannot be removed while enumerating.
+        List<int> staleIDs = new List<int>();
+        foreach (int posID in Fires.Keys)
+        {
+            if (!idList.Contains(posID))
+            {
+                staleIDs.Add(posID);
+            }
+        }
+
+        foreach (int posID in staleIDs)
+        {
+            fn_RemoveFire(posID);
+        }
+
+        // Listed positions that already burn keep their effect; the others get a new one.
         foreach (int i in idList)
         {
             fn_AddFire(i);
